Rich events reported through `EventPush.trackRichEvent` are silently dropped: the method body is empty, so events like "ShowVideoAd", "+1Login" and the day-one counters never appear in the log or reach the Android reporter. They should be logged and forwarded like the other events. Their key/value pairs should travel with them in a stable, readable form, so these events can finally be analysed.

Today `PushEvent` and `PushEventWithLabel` both write a `Debug.Log` line. On Android they also call the Java `pushEvent` method, with one or two string arguments. `trackRichEvent` takes an event name and a `Dictionary<string, string>` but has an empty body, so nothing happens at all. Many parts of the game use it: ad display, login, day-one game and video counters, and several events built in the save code. Every one of those calls is a no-op today. The header comment describes the push methods, and this one quietly falls outside it.

The only Java methods the file already calls are `init` and the two `pushEvent` signatures. Inventing a new Java method, or passing a `java.util.HashMap` built through `AndroidJavaObject`, would depend on a Java API I have no evidence for. A missing method would probably throw on device. So I route rich events through the existing bridge. With no values, the event goes through `PushEvent`. With values, they are folded into a single label string and sent through `PushEventWithLabel`. Reusing those two methods keeps the logging format, the Android-only guard and the lazy Java class lookup in one place.

The label is built as `key=value` pairs joined by commas. `Dictionary` enumeration order is not something to rely on, so the keys are sorted with `StringComparer.Ordinal` first. That way the same values always produce the same label, which matters for whatever aggregates labels on the reporting side. Some edge cases need handling. A null dictionary is treated like an empty one, so a caller passing null does not throw where it used to be harmless. A null value appends nothing, because `StringBuilder.Append(string)` accepts null, so it yields `key=`. An empty dictionary gives an empty label, and the event then goes down the one-argument path rather than sending an empty label. The header comment gets one sentence saying rich events fold their values into a label and take the same path.

Here are two examples. `trackRichEvent("ShowVideoAd", new Dictionary<string, string>())` does nothing today. Afterwards it logs "event:ShowVideoAd" and, on Android, calls `pushEvent("ShowVideoAd")`. A call with event "X" and values {"b":"2","a":"1"} also does nothing today. Afterwards it logs "event:X,label:a=1,b=2" and, on Android, calls `pushEvent("X", "a=1,b=2")`.

A test should check the label string for unsorted input, so ordering stays fixed. It should also check that an empty or null dictionary produces the no-label path. Off Android, the only visible effect is the log line, which a test can assert through Unity's log expectations. The public signatures of `PushEvent`, `PushEventWithLabel` and `trackRichEvent` stay as they are, so every existing call still compiles. The only change callers will notice is that rich events are now logged and reported.

@@ -3,7 +3,8 @@
  * configuration asset into the shared config field, throwing if it is missing, then calls the Java
  * init with the current activity, the config's app id and a channel id. The Java class handles are
  * created on first use and kept in static fields. The push methods log every event and forward it
- * to Java only on Android, so elsewhere they only log.
+ * to Java only on Android, so elsewhere they only log. Rich events fold their values into a single
+ * label of sorted key=value pairs and go through the same push path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,37 @@
     }
 
     public static void trackRichEvent(string eventName, Dictionary<string, string> eventValues){
-        
+        string label = BuildLabel(eventValues);
+        if (string.IsNullOrEmpty(label))
+        {
+            PushEvent(eventName);
+        }
+        else
+        {
+            PushEventWithLabel(eventName, label);
+        }
+    }
+
+    static string BuildLabel(Dictionary<string, string> eventValues)
+    {
+        if (eventValues == null || eventValues.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> keys = new List<string>(eventValues.Keys);
+        keys.Sort(System.StringComparer.Ordinal);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (string k in keys)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(k).Append("=").Append(eventValues[k]);
+        }
+        return sb.ToString();
     }
 
     public static void PushEventWithLabel(string key, string label)
